An order keeps its sum, discount percentage, total, advance percentage and advance sum as unrelated values. Nothing in it ties them together, so changing the sum or a percentage leaves the old total and advance in place, and whoever fills the order must do the arithmetic and rounding. An order should be able to give its discount amount, total, advance and remaining balance to two decimal places, bring its stored amounts up to date on request, and tell whether they agree with the percentages. Amounts assigned by hand must still be kept exactly as given, because these figures end up in client documents.

The order holds five figures that belong to one calculation, but it treats them as five independent values. The comment in the TotalSum property says so directly: the total is stored as given and nothing derives it from Sum and Discount. The only rule in that setter is a comparison of the value with zero. The advance has the same shape: a percentage field and a money field next to each other, with no relation between them.

In practice every piece of code that fills an order has to know the formula and the rounding rule. The order form, for one, assigns TotalSum and AdvanceSum from figures of its own, and the Word export prints the sum, the advance percentage and the advance sum side by side. If the percentages and the money drift apart, the order itself has no means of noticing, and the mismatch can go straight into a client's paper.

A concrete case shows the gap. With Sum at 1000, Discount at 10 and Advance at 50, the order today returns from TotalSum whatever was last assigned to it, be it 0 or 5000. It never arrives at 900 by itself. With the new operations, updateSums stores 900 as the total and 450 as the advance, DiscountSum reads 100 and BalanceSum reads 450.

The tempting alternative is to make the TotalSum getter compute its value, or to have the Sum and Discount setters refresh the total. I reject both. Callers already assign TotalSum and expect to read back what they assigned, and a price agreed by hand is a legitimate value that need not follow from the percentage. Refreshing inside setters would also make the result depend on the order of assignment: a total set before the discount would be silently overwritten. So derivation happens only when a caller asks for it.

That gives three groups of members. DiscountSum and BalanceSum are read-only properties that are worked out on every read. calculateTotalSum and calculateAdvanceSum return a figure without touching the order. updateAdvanceSum and updateSums store the results. Two checks, isTotalSumMatched and isAdvanceSumMatched, let a caller compare the stored figures with the derived ones before producing documents.

The advance needs a defined base. I take it as a percentage of the discounted total, because an advance of 100 percent ought to mean that the client has paid everything, which is only true if the base is the amount actually due. The comment on the advance field says only that it is a percentage, so I extend it to name the base. The form probably works the same way, but that has to be checked before it is switched over to these operations.

There is a further choice between the derived total and the stored total as that base. For calculateAdvanceSum I use the stored one. Suppose Sum is 1000, Discount is 10, and the manager agrees on 880 instead of 900, with an advance of 50 percent. The advance should then be 440, and updateAdvanceSum gives that without disturbing the 880. In this state isTotalSumMatched is false and isAdvanceSumMatched is true, which describes the situation exactly. updateSums, by contrast, replaces the total first in its reckoning and bases the advance on the new one.

Rounding is where doing this with plain doubles goes wrong. A value such as 1.005 is held in a double slightly below its written form, so rounding it to two places can go the wrong way. Converting to decimal first restores the written digits, and rounding away from zero then gives 1.01. I keep the public types as double, since the existing properties use it, and confine decimal to the private helpers.

The order of rounding matters too. I round the sum, round the discount amount, and obtain the total by subtraction, so that the discount and the total always add up to the rounded sum. For 999.99 with a 15 percent discount the raw discount is 149.9985, which becomes 150.00, and the total is 849.99. An advance of 50 percent of that is 424.995, which becomes 425.00 and leaves a balance of 424.99. Rounding the total on its own would break the identity for small amounts: half of 0.01 would round up to 0.01 both as the discount and as the total.

Percentages run from 0 to 100, as the header comment states for the setters, so the derived total cannot fall below zero and the results can go through the ordinary TotalSum and AdvanceSum setters. At 100 percent discount the subtraction gives exactly zero. BalanceSum is different, because it works on stored figures that a caller may have assigned freely. If the advance is larger than the total the balance is negative, and I leave it so rather than clamp it, since clamping would hide an overpayment.

The conversion to decimal has a limit. The comparison with zero in the TotalSum setter lets NaN and very large doubles through, and neither fits into a decimal, so the new members raise OverflowException for them. I consider that acceptable, because no meaningful price comes from such input, and I state it in a comment on the conversion helper. updateSums works out both amounts before it stores either, so a failure there leaves the order's figures as they were.

The agreement checks compare after rounding both sides. A caller that stores an unrounded 849.9915 for the 999.99 example is in agreement with the derived 849.99, since the printed price would be the same. A stored 850 is not. Comparing raw doubles would report differences that nobody could see on paper.

Besides the new members, some comments have to follow. The one in TotalSum claims that nothing derives the total, which stops being true, so it has to point to the update operation instead. The header gets a sentence about the derived amounts and the fact that the setters do not trigger them. The move to and from the settings stays as it is: money values are not stored there, and derived figures give no reason to start.

Tests should pin the 1000 and the 999.99 examples to the last digit, a discount of 0 and of 100, and the 0.01 case at 50 percent, where the discount takes the whole amount and the total is 0. They should also confirm that assigning Sum alone leaves TotalSum untouched, that the calculate operations store nothing, that updateAdvanceSum keeps a total set by hand, and that updateSums on a NaN sum throws with both stored amounts unchanged.

@@ -4,7 +4,9 @@
  * documents to produce. Setters reject negative amounts, and percentages outside 0 to 100, with
  * ArgumentException. fromRegistry and toRegistry move only the client, the descriptor and the
  * three document flags to and from FurnitureSettings.Default; date and money values are not stored
- * there.
+ * there. The discount amount, the total, the advance and the balance can also be worked out by the
+ * order, to two decimal places. The setters never do this by themselves: TotalSum and AdvanceSum
+ * keep what was assigned until an update is asked for.
  */
 using System;
 
@@ -28,6 +30,11 @@
 		private const String STR_CREATECONTRACT = "Order Createcontract";
 		private const String STR_CREATEINVOICE = "Order Createinvoice";
 
+		// Знаков после запятой в денежных суммах
+		private const int MONEY_DIGITS = 2;
+		// Сто процентов
+		private const int FULL_PERCENT = 100;
+
 		// Номер заказа
 		private string m_orderDescriptor = String.Empty;
 		// Дата формирования
@@ -44,7 +51,7 @@
 		// Сумма со скидкой
 		private double m_totalSum;
 
-		private int m_advance; // Предоплата (в процентах)
+		private int m_advance; // Предоплата (в процентах от суммы со скидкой)
 		private double m_advanceSum; // Предоплата
 
 		// Денежная единица
@@ -183,10 +190,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of Sum that Discount takes off, as money. It is worked out on every read, so
+		/// it follows the current Sum and Discount and is never stored.
+		/// </summary>
+		public double DiscountSum
+		{
+			get { return (double)getPercentOf(toMoney(m_sum), m_discount); }
+		}
+
 		public double TotalSum
 		{
 			get { return m_totalSum; }
-			// The total is stored as given; nothing here derives it from Sum and Discount.
+			// The total is stored as given, so a price agreed by hand is kept. updateSums()
+			// replaces it with the one that follows from Sum and Discount.
 			set
 			{
 				if (value < 0.0d)
@@ -217,6 +234,15 @@
 			}
 		}
 
+		/// <summary>
+		/// What is left to pay after the advance: TotalSum less AdvanceSum, both as stored. The
+		/// result is negative when the advance is larger than the total.
+		/// </summary>
+		public double BalanceSum
+		{
+			get { return (double)(toMoney(m_totalSum) - toMoney(m_advanceSum)); }
+		}
+
 		public string CurrencyIndication
 		{
 			get { return m_valueInd; }
@@ -254,6 +280,70 @@
 
 		#region Operations
 
+		/// <summary>
+		/// Works out the total from Sum and Discount without storing it.
+		/// </summary>
+		public double calculateTotalSum()
+		{
+			return (double)getTotalMoney();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Works out the advance from Advance and the stored TotalSum without storing it. A total
+		/// agreed by hand is therefore the base of the advance too.
+		/// </summary>
+		public double calculateAdvanceSum()
+		{
+			return (double)getPercentOf(toMoney(m_totalSum), m_advance);
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Brings AdvanceSum in line with Advance and keeps TotalSum as it is.
+		/// </summary>
+		public void updateAdvanceSum()
+		{
+			AdvanceSum = calculateAdvanceSum();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Brings TotalSum in line with Sum and Discount, and AdvanceSum in line with Advance and
+		/// the new total. Later changes of Sum or the percentages need another call.
+		/// </summary>
+		public void updateSums()
+		{
+			// Both amounts are worked out before either is stored, so a failed conversion leaves
+			// the order as it was.
+			decimal total = getTotalMoney();
+			decimal advance = getPercentOf(total, m_advance);
+
+			TotalSum = (double)total;
+			AdvanceSum = (double)advance;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the stored TotalSum, once rounded, is the one that follows from Sum and
+		/// Discount.
+		/// </summary>
+		public bool isTotalSumMatched()
+		{
+			return toMoney(m_totalSum) == getTotalMoney();
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the stored AdvanceSum, once rounded, is the Advance percentage of the
+		/// stored TotalSum.
+		/// </summary>
+		public bool isAdvanceSumMatched()
+		{
+			return toMoney(m_advanceSum) == getPercentOf(toMoney(m_totalSum), m_advance);
+		}
+
+		//---------------------------------------------------------------------
 		public static OrderSettings fromRegistry()
 		{
 			OrderSettings orderSettings = new OrderSettings();
@@ -294,6 +384,35 @@
 			settings.Save();
 		}
 
+		//---------------------------------------------------------------------
+		private decimal getTotalMoney()
+		{
+			// The rounded discount is subtracted from the rounded sum, so the discount and the
+			// total always add up to the sum.
+			decimal sum = toMoney(m_sum);
+			return sum - getPercentOf(sum, m_discount);
+		}
+
+		//---------------------------------------------------------------------
+		private static decimal getPercentOf(decimal amount, int percent)
+		{
+			return roundMoney(amount * percent / FULL_PERCENT);
+		}
+
+		//---------------------------------------------------------------------
+		private static decimal toMoney(double amount)
+		{
+			// Decimal keeps the digits as they are written, so halves are rounded correctly. NaN
+			// and values beyond the range of decimal raise OverflowException.
+			return roundMoney((decimal)amount);
+		}
+
+		//---------------------------------------------------------------------
+		private static decimal roundMoney(decimal amount)
+		{
+			return Math.Round(amount, MONEY_DIGITS, MidpointRounding.AwayFromZero);
+		}
+
 		#endregion
 	}
 }
